When a payment device profile is refused because its ProfileID is already taken, the user only learns that the name must be unique and has to guess another one, possibly several times. This is tedious when a profile is saved as a new one under a similar name. Validation should be able, when a caller asks for it, to offer a free numbered name close to the refused one, ready when the duplicate is reported. It is only a proposal: the entered ProfileID stays as typed. Callers that do not ask must see no difference.

Today the duplicate check ends in a flat refusal. Validate opens a connection, asks SelectDuplicateDeviceProfileID whether the name is in use for this _ID, and if so closes the connection, raises ValidationResult with the VAL_PAYMENTDEVICEPROFILEUNIQUE text and returns false. Nothing in that branch says which name would have been accepted, so the user tries another and goes round again.

The need is real for the screen that edits these profiles. The form sets the ID of its profile to 0 in one path, which is probably how an existing profile gets saved as a new one. In that situation the ProfileID in the text box starts out as a name that is already in use, so a collision is the normal case rather than a rare slip.

Validate is the right place to work out a proposal, because at the moment of refusal it already holds everything needed: an open connection, the _ID that goes into the query, and the refused name. If the form did it, it would need its own connection and its own copy of the duplicate query. I also want the proposal judged by exactly the same query that refused the original name, so that the two cannot disagree about what counts as taken.

I make it opt-in through a SuggestOnDuplicate property that starts as false. The search costs extra queries, and a caller that only wants a yes or no should not pay for them. With the option off, the duplicate branch does one boolean test more than before and then closes, reports and returns false as it does now.

The result goes into a read-only SuggestedProfileID property. I considered putting the name into the message text, but that text is a translated resource and I have no business gluing words onto it. Changing the arguments of ValidationResult would touch every handler. A property on the object lets the handler, or the code after Validate returns false, decide whether to show the name, fill the text box or ignore it. Overwriting ProfileID itself is out of the question, since the user's input must not change behind their back.

Order matters here. The form attaches its handler and then calls Validate, so the handler runs inside that call. The proposal therefore has to be stored before ValidationResult is invoked, otherwise a handler would read nothing. It also has to be found before globalConnection.Close(), because the search uses the same connection. Placing the search first in the duplicate branch satisfies both.

For the naming scheme I append a hyphen and a number. Take a refused name of LANE with LANE-2 also in use. At present the outcome is the uniqueness message and false, with no further help. With the option set, the search asks about LANE-2, finds it taken, asks about LANE-3, finds it free, and SuggestedProfileID is LANE-3 when the same message goes out and the same false comes back.

A name that already ends in a number should keep counting instead of growing a second suffix. For a refused LANE-2 a naive scheme would give LANE-2-2, which is ugly. So the part after the last hyphen is parsed, and if it is a plain number the search goes on from there, giving LANE-3 as the first candidate. I use NumberStyles.None, which is why System.Globalization comes in: the default style would also accept a leading plus or surrounding spaces, and a name containing those should be treated as text. Leading zeros are not preserved, so LANE-007 leads to LANE-8, which is acceptable for a proposal.

The odd shapes fall back to using the whole name as the base. A hyphen in first position does not count as a separator, so -5 becomes -5-2 rather than a name with nothing before the hyphen. A suffix too large for an int fails to parse, and one so close to int.MaxValue that counting on would overflow is rejected by the comparison with MaxSuggestionTries. A null ProfileID skips the blank check, as the comment in Validate says, so the duplicate branch looks for a proposal only when the name is not null.

The search needs an end. It tries 50 names, so LANE is checked from LANE-2 up to LANE-51, and then returns null. Somebody with that many near-identical names is better served by picking a name themselves than by a long run of queries while the form waits. Null is also what the property holds after a validation that passes, or one that fails on a blank name, because Validate clears it at the start. Without that reset, a proposal from an earlier attempt could linger beside an unrelated failure.

An error during the search must not swallow the refusal that is already known. If a query throws, the helper passes the message to GlobalRMS.HandleError, the same route the comment on Load describes, and returns null; the branch then continues to the close and the normal report. One thing still has to be checked: that SelectDuplicateDeviceProfileID leaves the connection usable for another call. It probably does, since Validate closes the connection itself afterwards, and if it does not, the outcome is a handled error with no proposal.

There are limits I accept and document. The class has no figure for how long a ProfileID may be, so a proposal can be longer than the field allows, and the property comment tells callers to check. Another workstation can also take the proposed name before it is saved, but the next Validate asks the database again and catches that. The two new private fields carry no FieldIdentity attribute because they are not stored values; code that reads that attribute by reflection probably skips such fields, and that deserves a quick look.

A test should pin the off state first: a duplicate raises one uniqueness message, returns false and leaves SuggestedProfileID null. With the option on, it should cover LANE giving LANE-2 when that is free, LANE-2 giving LANE-3, and -5 giving -5-2. It should read the property from inside the handler, to fix the ordering, and check that ProfileID is unchanged. Finally, a later validation that succeeds on the same object should leave the property null.

@@ -3,11 +3,13 @@
  * SetDeviceProfileValues copies it into a new instance kept in _Current, leaving the loading
  * object's own fields untouched. Validate checks this instance's ProfileID, first for an empty
  * value and then against the database for a duplicate, and reports failures through the
- * ValidationResult delegate with translated messages.
+ * ValidationResult delegate with translated messages. With SuggestOnDuplicate set it also looks for
+ * a free ProfileID close to the refused one and leaves it in SuggestedProfileID.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 namespace MELDADEX.RMSPOP.Forms
 {
     public class borPaymentDeviceProfile
@@ -25,6 +27,12 @@
         private EftProcessorType _ProcessorType;
         [FieldIdentity("GatewayControl")]
         private enumGatewayControl _GatewayControl;
+        /// <summary>
+        /// How many numbered names are tried before the search for a free one gives up
+        /// </summary>
+        private const int MaxSuggestionTries = 50;
+        private bool _SuggestOnDuplicate;
+        private string _SuggestedProfileID;
         public borPaymentDeviceProfile()
         { }
         public int ID
@@ -46,6 +54,24 @@
         {
             get { return _GatewayControl; }
             set {  _GatewayControl = value; }
+        }
+        /// <summary>
+        /// When true, Validate looks for a free ProfileID after finding a duplicate. Off by
+        /// default, because the search costs extra queries.
+        /// </summary>
+        public bool SuggestOnDuplicate
+        {
+            get { return _SuggestOnDuplicate; }
+            set { _SuggestOnDuplicate = value; }
+        }
+        /// <summary>
+        /// Free ProfileID found by the last Validate, already set when ValidationResult is fired,
+        /// or null when there is none. Its length is not checked, so callers with a limited field
+        /// must do that themselves.
+        /// </summary>
+        public string SuggestedProfileID
+        {
+            get { return _SuggestedProfileID; }
         }
         /// <summary>
         /// Exceptions inside the try, including the IndexOutOfRangeException from Rows[0] when no
@@ -75,6 +101,8 @@
         /// <returns></returns>
         public bool Validate()
         {            
+            // a suggestion from an earlier call must not outlive it
+            _SuggestedProfileID = null;
             // A null ProfileID does not equal string.Empty, so it skips this branch and goes on to
             // the duplicate query. Invoking ValidationResult with no handler assigned throws
             // NullReferenceException, so callers must set it before validating.
@@ -89,6 +117,11 @@
                 globalConnection.Open();
                 if (GlobalRMS.DbRms.DO.CommandPaymentProcessing.SelectDuplicateDeviceProfileID(globalConnection, _ID, _ProfileID))
                 {
+                    // search before reporting, so that the handler can already read the suggestion
+                    if (_SuggestOnDuplicate && _ProfileID != null)
+                    {
+                        _SuggestedProfileID = FindFreeProfileID(globalConnection);
+                    }
                     globalConnection.Close();
                     ValidationResult(new RREventArgs(0, (string)(GlobalRMS.DbRms.Session.Translate.TranslateString(MELDADEX.APP.Resources.AppResource.VAL_PAYMENTDEVICEPROFILEUNIQUE))));
                     return false;
@@ -99,6 +132,44 @@
                     return true;
                 }
             }
+        }
+        /// <summary>
+        /// Looks for a free ProfileID by numbering the refused one: LANE is followed by LANE-2,
+        /// and LANE-2 by LANE-3. Returns null when every name tried is taken or a query fails;
+        /// the failure goes to HandleError, so the duplicate itself is still reported.
+        /// </summary>
+        /// <param name="connection">open connection, left open</param>
+        /// <returns></returns>
+        private string FindFreeProfileID(SqlConnection connection)
+        {
+            string baseName = _ProfileID;
+            int lastNumber = 1;
+            int parsed;
+            int separator = _ProfileID.LastIndexOf('-');
+            // NumberStyles.None accepts digits only, no sign and no spaces
+            if (separator > 0
+                && int.TryParse(_ProfileID.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+                && parsed <= int.MaxValue - MaxSuggestionTries)
+            {
+                baseName = _ProfileID.Substring(0, separator);
+                lastNumber = parsed;
+            }
+            try
+            {
+                for (int i = 1; i <= MaxSuggestionTries; i++)
+                {
+                    string candidate = baseName + "-" + (lastNumber + i).ToString(CultureInfo.InvariantCulture);
+                    if (!GlobalRMS.DbRms.DO.CommandPaymentProcessing.SelectDuplicateDeviceProfileID(connection, _ID, candidate))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalRMS.HandleError(ex.Message);
+            }
+            return null;
         }
         /// <summary>
         /// fill data into object
